The multiple threading assistant does not let the threading mode in "L" decide whether "P" is displayed. "P" appears only when the function already contains it, so a user whose mode is the one singled out for "P" is never offered the argument. Building the choices for "L" or "K" also puts the blank entry first and loses the value held. "P" should be offered in that mode even when unset, and elsewhere only when present. Both choice lists should start with the held value, even an unlisted one, then the blank entry. A used "L" without any value should count as no mode.

I start from DisplayParameters, because that is where the form decides what the user sees. It looks up "L" as the threading mode and "P" as the dependent argument. When "L" is used, it compares the first component of "L" with G97_PP_Value. Both outcomes of that comparison make the same call, DisplayArgumentOnlyIfPresent on "P", and the path for an absent or unused "L" makes that call too. The mode is read and then has no influence at all.

The consequence is a gap rather than a crash. DisplayArgumentOnlyIfPresent sets IsDisplayed from IsUsed, so an unused "P" is hidden in every mode. The test against G97_PP_Value only makes sense if that mode was meant to treat "P" differently, and the only treatment missing is offering "P" before it has been filled in. I infer that intention from the shape of the condition, so somebody who knows the cycle should confirm it, but no other reading gives the comparison a purpose.

There is a second obstacle. The comparison takes the first component of "L" as the value the argument holds. SetPenetrationMode replaces the components of "L" with a list whose first entry is blank, followed by the three modes. Once that list is in place the first component is the blank one, whatever the function held before. Correcting only the branch would therefore work until the choices are built, and then "P" would follow a mode that has been forgotten.

SetSynchroOverride has the same habit with "K": a blank entry, two choices, and a wholesale replacement of the components. "K" does not drive the display of "P", but the first component should mean the same thing for both arguments. If I make the held value lead the list for "L" and leave "K" starting with a blank, one class has two conventions for one property. I prefer one rule for both lists.

So the rule I settle on is the one DisplayParameters already relies on: the first component is the value held. GetCurrentValue expresses it in one place. It gives null when the parameter is missing, unused or has no components, and otherwise the text of the first component. PutCurrentValueFirst uses it to order a freshly built list, and IsPenetrationExpected uses it to judge the mode.

An alternative is to leave the lists alone and have DisplayParameters look for the mode somewhere else, for instance in a field remembered from before the list was built. I reject that because the field would have to be kept in step with every SetParameter and RemoveParameter call, and it would go stale the first time one was missed. Another option is to search all the components for G97_PP_Value, but a list of choices says what may be chosen, not what is chosen, so that would confuse an offer with a selection.

Take an "L" that is used and holds the text of G97_PP_Value, with a "P" that exists but is unused. Under the present code the comparison succeeds, DisplayArgumentOnlyIfPresent runs, and IsDisplayed on "P" becomes false. Under the new code IsPenetrationExpected returns true and DisplayArgumentEvenIfAbsent sets IsDisplayed to true. If "L" holds G976_PP_Value instead, with the same unused "P", both versions end with false, because the fallback is still DisplayArgumentOnlyIfPresent.

Now take an "L" that holds G977_PP_Value when SetPenetrationMode runs. Today the components become blank, G976_PP_Value, G977_PP_Value, G978_PP_Value, and the first one no longer says which mode is held. With the new ordering they become G977_PP_Value, blank, G976_PP_Value, G978_PP_Value. The choices are the same four, each appearing once, and only the held one moves. When "L" is unused the order is exactly the present one, with the blank entry leading.

The value that matters most for "P" is the awkward one, since G97_PP_Value is distinct from the three modes the list offers. If the function holds it, PutCurrentValueFirst finds no matching entry, so it creates one with that text as both value and label and places it ahead of the blank entry. The list then has five entries. I use the value as its own label because I have no proper caption for an unlisted value, and showing the raw text is better than silently dropping what the program contains. The same applies to an unexpected "K".

A "P" that is filled in while the mode does not call for it stays displayed. Hiding it would leave an argument in the function that the user can neither see nor remove through the form, and the present behaviour already avoids that. The mode only ever widens the display of "P"; it never narrows it. A function without "P" is still skipped, because DisplayArgumentEvenIfAbsent tests for null just as its neighbour does.

One failure disappears along the way. Today a used "L" with an empty component collection makes First throw inside DisplayParameters. GetCurrentValue projects the components to text and takes FirstOrDefault, so that case yields null and counts as no mode. I need that tolerance anyway, because SetPenetrationMode and SetSynchroOverride do not read the old components today and must not start failing on a parameter that has none. Projecting to text first also spares me any assumption about comparing a component itself with null.

SetParameter and RemoveParameter already call DisplayParameters after the base call, so the display follows the mode without further wiring. Their comments speak only of "P" being used or hidden, which becomes too narrow once "L" matters, so I reword them. What I still have to check is how the base class stores a new value: the display is right only if the value ends up as the first component, which is the same assumption the present comparison makes.

The visible cost is the position of the blank entry. Code that treats the first entry of either list as the way to clear the argument would now find the held value there whenever the argument is used. The blank entry directly follows it, unless the held value is itself blank, in which case it still leads. SetPenetrationMode and SetSynchroOverride keep their names, their protected access and their signatures, so any derived class calling them still compiles. Running either one twice gives the same list, since the second run reads the held value from the front and rebuilds the choices from scratch.

A test should pin the display of "P" for four situations: the singled-out mode with "P" unused, another mode with "P" unused, another mode with "P" used, and no "L" at all. For the lists it should check the order with an unused argument, with a listed value and with an unlisted one, and that a second call changes nothing. The most valuable case combines the two: hold G97_PP_Value in "L", build the choices, recompute the display, and expect "P" to be offered still. That sequence fails today for both reasons at once.

@@ -51,8 +51,8 @@
             // the base call reports failure.
             bool _Result = base.SetParameter( _Parameter, _Value );
 
-            // A new value may change whether "P" is used, so its display state is refreshed after
-            // every edit.
+            // A new value may change the mode held by "L" or whether "P" is used; both decide if
+            // "P" is displayed, so its display state is refreshed after every edit.
             this.DisplayParameters();
 
             return _Result;
@@ -68,7 +68,8 @@
         {
             bool _Result = base.RemoveParameter( _Parameter );
 
-            // Removing an argument can hide "P", so visibility is recomputed the same way as after
+            // Removing "L" takes the mode away and removing "P" frees the argument; both bear on
+            // whether "P" is displayed, so visibility is recomputed the same way as after
             // SetParameter.
             this.DisplayParameters();
 
@@ -76,7 +77,9 @@
         }
 
         /// <summary>
-        /// Set the penetration mode argument.
+        /// Set the penetration mode argument.<br />
+        /// The value held by the argument comes first in the list, so that it is still known once
+        /// the choices are in place.
         /// </summary>
         protected void SetPenetrationMode()
         {
@@ -94,8 +97,8 @@
 
                 _Components = new List<AssistantParameterValue>();
 
-                // The empty first entry lets the user clear the argument; the three mode values
-                // follow it in a fixed order.
+                // The empty entry lets the user clear the argument; the three mode values follow
+                // it in a fixed order. Only the value held by the argument is moved, below.
                 _Component = new AssistantParameterValue();
                 _Component.Value = "";
                 _Component.Label = "";
@@ -116,12 +119,14 @@
                 _Component.Label = Localization.Ansi.G978_PP_Value_T.L();
                 _Components.Add( _Component );
 
-                _Parameter.Components = _Components;
-            }
-        }
-
-        /// <summary>
-        /// Set the synchro override argument.
+                // DisplayParameters reads the mode from the first component.
+                _Parameter.Components = this.PutCurrentValueFirst( _Parameter, _Components );
+            }
+        }
+
+        /// <summary>
+        /// Set the synchro override argument.<br />
+        /// The value held by the argument comes first in the list, as for the penetration mode.
         /// </summary>
         protected void SetSynchroOverride()
         {
@@ -138,7 +143,8 @@
 
                 _Components = new List<AssistantParameterValue>();
 
-                // Same empty first entry as for "L", followed by the two synchro override choices.
+                // Same empty entry as for "L", followed by the two synchro override choices; the
+                // value held by the argument is moved to the front below.
                 _Component = new AssistantParameterValue();
                 _Component.Value = "";
                 _Component.Label = "";
@@ -155,8 +161,62 @@
                 _Components.Add( _Component );
 
                 // The whole list is replaced, so calling this again never duplicates choices.
-                _Parameter.Components = _Components;
-            }
+                _Parameter.Components = this.PutCurrentValueFirst( _Parameter, _Components );
+            }
+        }
+
+        /// <summary>
+        /// Get the value held by a parameter.<br />
+        /// The first component of a used parameter is the value it holds.
+        /// </summary>
+        /// <param name="_Parameter">Parameter you want to read.</param>
+        /// <returns>Text of the value, null if the parameter holds none.</returns>
+        private string GetCurrentValue( AssistantParameter _Parameter )
+        {
+            if(_Parameter == null || !_Parameter.IsUsed || _Parameter.Components == null)
+            {
+                return null;
+            }
+
+            return _Parameter.Components.Select( _Component => Convert.ToString( _Component.Value ) ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Move the value held by a parameter to the front of its new choices.
+        /// </summary>
+        /// <param name="_Parameter">Parameter that will receive the choices.</param>
+        /// <param name="_Components">Choices to order.</param>
+        /// <returns>The choices, starting with the value held by the parameter if any.</returns>
+        private List<AssistantParameterValue> PutCurrentValueFirst( AssistantParameter _Parameter,
+                                                                    List<AssistantParameterValue> _Components )
+        {
+            AssistantParameterValue _Current;
+            string _CurrentValue;
+            int _Index;
+
+            _CurrentValue = this.GetCurrentValue( _Parameter );
+            if(_CurrentValue == null)
+            {
+                return _Components;
+            }
+
+            _Index = _Components.FindIndex( _Component => _CurrentValue.Equals( Convert.ToString( _Component.Value ) ) );
+            if(_Index >= 0)
+            {
+                _Current = _Components[_Index];
+                _Components.RemoveAt( _Index );
+            }
+            else
+            {
+                // A value that is not offered is kept as it stands rather than lost; it has no
+                // caption of its own, so its text is used as label.
+                _Current = new AssistantParameterValue();
+                _Current.Value = _CurrentValue;
+                _Current.Label = _CurrentValue;
+            }
+            _Components.Insert( 0, _Current );
+
+            return _Components;
         }
 
         /// <summary>
@@ -175,27 +235,14 @@
             _MultiplethreadingModeParameter = this.AssistantParameters.FirstOrDefault( _Parameter => _Parameter.Modifier.Equals( "L" ) );
             _PenetrationModeCurvilinearParameter = this.AssistantParameters.FirstOrDefault( _Parameter => _Parameter.Modifier.Equals( "P" ) );
 
-            if(_MultiplethreadingModeParameter != null)
-            {
-                if(_MultiplethreadingModeParameter.IsUsed)
-                {
-                    // Only the first component of "L" is compared, against a value distinct from
-                    // the three offered in the "L" list; both branches then make the same call, so
-                    // "P" follows its own IsUsed state whatever "L" holds.
-                    if(Convert.ToString( _MultiplethreadingModeParameter.Components.First().Value ).Equals( Localization.Ansi.G97_PP_Value.L() ))
-                    {
-                        this.DisplayArgumentOnlyIfPresent( _PenetrationModeCurvilinearParameter );
-                        return;
-                    }
-                    else
-                    {
-                        this.DisplayArgumentOnlyIfPresent( _PenetrationModeCurvilinearParameter );
-                        return;
-                    }
-                }
-            }
-            // Reached when "L" is absent or unused; "P" still gets its display state, so a missing
-            // mode argument never leaves it with a stale flag.
+            if(this.IsPenetrationExpected( _MultiplethreadingModeParameter ))
+            {
+                // The mode calls for "P", so the user is offered it before it is filled in.
+                this.DisplayArgumentEvenIfAbsent( _PenetrationModeCurvilinearParameter );
+                return;
+            }
+            // Reached for any other mode and when "L" is absent or unused; a "P" already in the
+            // function stays displayed so that the user can still see and remove it.
             this.DisplayArgumentOnlyIfPresent( _PenetrationModeCurvilinearParameter );
         }
 
@@ -220,5 +267,31 @@
             }
         }
 
+        /// <summary>
+        /// Display argument whatever its state.<br />
+        /// The argument is displayed even if the function does not use it yet.
+        /// </summary>
+        /// <param name="Argument">Argument you want to display.</param>
+        private void DisplayArgumentEvenIfAbsent( AssistantParameter Argument )
+        {
+            if(Argument != null)
+            {
+                Argument.IsDisplayed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tell if the threading mode calls for the "P" argument.
+        /// </summary>
+        /// <param name="_ModeParameter">Threading mode parameter, may be null.</param>
+        /// <returns>True if "P" should be offered, false otherwise.</returns>
+        private bool IsPenetrationExpected( AssistantParameter _ModeParameter )
+        {
+            string _Mode = this.GetCurrentValue( _ModeParameter );
+
+            // This value is distinct from the three offered in the "L" list.
+            return _Mode != null && _Mode.Equals( Localization.Ansi.G97_PP_Value.L() );
+        }
+
     }
 }
